The menu map tests pin each behaviour at a single point and leave its other side unchecked. The swipe between tabs is tested only when the middle tabs are hidden. A locked location's goals are read only at level 3 with 150 XP. Nothing shows that meeting just one unlock goal keeps the next location locked, or that the extraction point stays locked while an area is short. The defense-failed window is never closed. Three tests never check for engine exceptions. These cases should be covered so that a regression in any of them fails a test.

The tabs test builds a swipe by hand. It sets a Began touch at y 500, steps the engine, sets a Moved touch at y 700, steps again, and then clears the touches. It checks the result in one situation only: tutorialTabState 0, where tabs 1 to 3 are hidden, so "the next tab shown" is settings. Later in the same test the run is restarted with states 1 and 2, which reveal the second tab, but only the button flags are compared there. If the swipe ignored hidden tabs and always jumped to settings, the state-0 check alone would not tell that apart from the correct rule. Both later runs should also swipe, and the current tab should then be Tabs[1], because that is the next shown tab after the map in both states.

To swipe three times without copying the five touch lines, I am moving the sequence into a small static helper beside TabButtons. It takes the start and end y and keeps x at 900, as today. The explanation of why each phase gets its own Engine.Step goes with the helper, and the comment in the test shrinks to the direction and distance. The helper does not wait. Every caller already follows the swipe with "wait 0.5", and keeping that at the call site matches how the rest of the file separates an action from its settling time. Before each new swipe I assert that the current tab is MissionContent. A swipe starting from some other tab would test a different thing, and nothing in the tutorial-state lines shows which tab a fresh Returning starts on. I compare with Assert.Same against BaseScreen.Instance.Tabs[1] rather than with a type, because the file never names the type of the second tab and indexing Tabs is already how Map is defined.

The locked-location test seeds area 0 at level 3 with 150 XP. It asserts three regular steps on Goal0Stat and "150/200" on Goal1Stat's label. One data point cannot distinguish "count equals the level" from a constant 3, or "label is XP over 200" from a fixed string. I am turning the test into a Theory with the level, the XP and the expected label as parameters. The existing case stays as the first InlineData, so every current assertion is still made with the same values. Two more cases join it. Level 0 with 0 XP must give zero steps and "0/200", which is the empty edge. Level 9 with 199 XP must give nine steps and "199/200", the last point before both goals are met, since 200 XP is the goal the label shows and level 10 is probably the level goal, judging from the unlock test. The rest of the body runs unchanged for every case: the refused presses, the right-to-left label check and the Escape. The comment that hard-coded "three regular steps" and "150 of 200" is rewritten to describe the parameters, keeping the 3/150 example.

For the 3/150 row, the level-comparison line becomes Assert.Equal(level, …) with level 3, and the label line becomes Assert.Equal(xpGoal, …) with "150/200". These are exactly the values the present lines use. The 9/199 row expects 9 and "199/200". A float of 199 formatted the way 150 is would read "199", so the label expectation follows the same pattern as the existing one.

This test also lacked the Assert.Empty(Engine.Exceptions) that most tests end with. The file header says most tests require the exception list to be empty. The missing check means an exception thrown while building the goal bars, or during the Escape fade, goes unnoticed. I am adding it after the final visibility check.

Next is the question of both goals. The unlock test shows that level 10 with 300 XP brings up UnlockNewLocation at start. The inverse is not checked anywhere. A bug that unlocked on either goal alone would pass the whole file. A new Theory seeds level 10 with 150 XP and level 9 with 300 XP, so exactly one goal is met in each case. It asserts that the unlock window is not visible and that area 1's button is not type 2. It also asserts that reachedAreaId is not 1, so nothing was unlocked silently. Finally it picks MissionButton1 by path, the same way the locked test does, and checks that the info window is up and titled "This location is locked". I use NotEqual for reachedAreaId rather than a specific value, because nothing in these tests pins what a returning player's default reached area is.

The extraction-point part of the unlock test has the same gap. It seeds reachedAreaId 39, all forty areas at level 10 through Levels(10, 10), 1e6 XP and a fresh attack time. It then checks that button 40 is type 4 and that UnlockExtractionPoint is visible. A new test keeps every one of those seeds except the levels, which become Levels(10, 9): area 0 at 10 and the other 39 at 9. The extraction window must then stay hidden, button 40 must not be type 2, and reachedAreaId must still read 39. I keep the current-time locationUnderAttackTime so that no attack notice appears at start and muddies the screen. I am deliberately not asserting that button 40 avoids type 4. The file only says it "starts as type 4" when the goals are met, and that does not establish what the type means in general.

I considered Levels(9, 10) instead, which puts only the first area short. Levels(10, 9) leaves area 39, the one just reached, below 10. That is the more natural "last area not yet finished" situation. Either shows the rule, and one case is enough for a check that otherwise does not exist.

The lost-mission test ends by asserting that DefenseFailed is visible, the progression window is not, the player's DefenseFailed flag is cleared and area 15 is still level 0. The window is never dismissed, so a failure in its close path, which is the only thing the player does with it, is untested. I am adding an Escape with the usual half-second wait. After it the window must no longer be visible and the current tab must still be MissionContent, so that Escape did not fall through to the tab logic. Then comes the missing Assert.Empty(Engine.Exceptions). That call also covers the whole lost-mission flow through BackToMenu's waiting loop, which today could throw without failing anything.

The quit test is the third one without the exception check. It ends right after the second QuitRequested assertion. I am adding Assert.Empty there. A confirmation window whose OK sets the flag but throws afterwards is exactly what that catches.

I am leaving Returning's value dispatch alone. Its comment already documents that only int, float and string are supported. Every new seed here uses one of those three: areaLevels strings from Levels, float XP from the InlineData and the existing literals, and an int reachedAreaId. The xUnit InlineData values 150f, 0f, 199f and 300f bind to a float parameter and arrive boxed as float, so they take the SetFloat branch just as the literal 150f does today. That matters. A double slipping in would hit the string cast and throw InvalidCastException, which would show up as a confusing failure rather than a real one.

No helper or test name that other code could rely on changes. ALockedLocationShowsItsGoals keeps its name and gains parameters, so xUnit reports one result per row. The swipe helper is a private static beside the existing ones. No assertion is removed or loosened. Each new check either adds a second side to a behaviour already tested or closes a flow that the file already drives.

@@ -79,6 +79,20 @@
         return BaseScreen.Instance.TabButtons.Select(b => b.gameObject.activeSelf).ToArray();
     }
 
+    /// <summary>
+    /// Swipes one finger at x 900 from fromY to toY. Each touch phase gets its own frame through
+    /// Engine.Step, and the empty SetTouches then lifts the finger. The caller waits afterwards so
+    /// the tab change can finish.
+    /// </summary>
+    static void Swipe(float fromY, float toY)
+    {
+        Input.SetTouches(new Touch { position = new Vector2(900, fromY), phase = TouchPhase.Began });
+        Engine.Step();
+        Input.SetTouches(new Touch { position = new Vector2(900, toY), phase = TouchPhase.Moved });
+        Engine.Step();
+        Input.SetTouches();
+    }
+
     [Fact]
     public void TabsSwitchByButtonSwipeAndEscapeAndTheTutorialStateShowsThem()
     {
@@ -95,14 +109,9 @@
         Program.Execute("wait 0.5");
         Assert.IsType<MissionContent>(BaseScreen.Instance.CurTab);
 
-        // A swipe up on the map goes to the next tab shown, past the hidden ones.
-        Input.SetTouches(new Touch { position = new Vector2(900, 500), phase = TouchPhase.Began });
-        // Each touch phase gets its own frame through Engine.Step, with the finger moving up 200
-        // pixels from y 500 to 700. The empty SetTouches then lifts the finger.
-        Engine.Step();
-        Input.SetTouches(new Touch { position = new Vector2(900, 700), phase = TouchPhase.Moved });
-        Engine.Step();
-        Input.SetTouches();
+        // A swipe up on the map goes to the next tab shown, past the hidden ones. The finger moves
+        // up 200 pixels from y 500 to 700.
+        Swipe(500, 700);
         Program.Execute("wait 0.5");
         Assert.IsType<SettingsContent>(BaseScreen.Instance.CurTab);
 
@@ -118,8 +127,18 @@
 
         Returning(("tutorialTabState", 1));
         Assert.Equal(new[] { true, true, false, false, true }, TabButtons());
+        // With the second tab shown, the same swipe up on the map stops there instead of going
+        // on to settings.
+        Assert.IsType<MissionContent>(BaseScreen.Instance.CurTab);
+        Swipe(500, 700);
+        Program.Execute("wait 0.5");
+        Assert.Same(BaseScreen.Instance.Tabs[1], BaseScreen.Instance.CurTab);
         Returning(("tutorialTabState", 2));
         Assert.All(TabButtons(), Assert.True);
+        Assert.IsType<MissionContent>(BaseScreen.Instance.CurTab);
+        Swipe(500, 700);
+        Program.Execute("wait 0.5");
+        Assert.Same(BaseScreen.Instance.Tabs[1], BaseScreen.Instance.CurTab);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -149,12 +168,16 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void ALockedLocationShowsItsGoals()
-    {
-        // With area 0 at level 3 and 150 XP, locked area 1 shows its goals against these values:
-        // three regular steps on one bar and 150 of 200 XP on the other.
-        Returning(("areaLevels", Levels(3)), ("curXP", 150f));
+    [Theory]
+    [InlineData(3, 150f, "150/200")]
+    [InlineData(0, 0f, "0/200")]
+    [InlineData(9, 199f, "199/200")]
+    public void ALockedLocationShowsItsGoals(int level, float xp, string xpGoal)
+    {
+        // With area 0 at the given level and XP short of the goals, locked area 1 shows its goals
+        // against these values: one regular step per level on one bar and the XP out of 200 on
+        // the other. Level 3 with 150 XP gives three steps and "150/200".
+        Returning(("areaLevels", Levels(level)), ("curXP", xp));
         // A bad argument and Player are refused (the host prints them and goes on); a named button is tapped.
         Assert.Throws<ArgumentException>(() => Program.Execute("press MissionContent.OnMapScrolled 1"));
         Assert.Throws<ArgumentException>(() => Program.Execute("press Player.PurchasePremiumCurrency 2"));
@@ -164,8 +187,8 @@
         NewLocationInfo info = Map.NewLocationInfo;
         Assert.True(info.Visible);
         Assert.Equal("This location is locked", info.TitleLabel.text);
-        Assert.Equal(3, info.Goal0Stat.RegularCount);
-        Assert.Equal("150/200", info.Goal1Stat.Label.text);
+        Assert.Equal(level, info.Goal0Stat.RegularCount);
+        Assert.Equal(xpGoal, info.Goal1Stat.Label.text);
         // Filled from the right, a bar's labels start there too, as its items do.
         ProgressBar bar = info.Goal0Stat;
         bar.DirectionRight = false;
@@ -176,6 +199,25 @@
         Program.Execute("key Escape");
         Program.Execute("wait 0.5");
         Assert.False(info.Visible);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(10, 150f)]
+    [InlineData(9, 300f)]
+    public void TheNextLocationStaysLockedUntilBothGoalsAreMet(int level, float xp)
+    {
+        // The level and the XP goal are both needed. Meeting only one brings no unlock window at
+        // start, unlocks nothing and leaves area 1 locked.
+        Returning(("areaLevels", Levels(level)), ("curXP", xp));
+        Assert.False(Map.UnlockNewLocation.Visible);
+        Assert.NotEqual(2, Map.MissionButtons[1].MissionType);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("reachedAreaId"));
+        Program.Execute("press MissionButton1/MissionButton.ToggleSelect");
+        Program.Execute("wait 0.5");
+        Assert.True(Map.NewLocationInfo.Visible);
+        Assert.Equal("This location is locked", Map.NewLocationInfo.TitleLabel.text);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -205,6 +247,18 @@
         Program.Execute("wait 0.5");
         Assert.Equal(40, PlayerPrefs.GetInt("reachedAreaId"));
         Assert.Equal(2, Map.MissionButtons[40].MissionType);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheExtractionPointStaysLockedWhileAnAreaIsBelowLevelTen()
+    {
+        // As for the extraction point above, but with every area after the first at level 9: no
+        // unlock window, button 40 not unlocked and reachedAreaId still 39.
+        Returning(("reachedAreaId", 39), ("areaLevels", Levels(10, 9)), ("curXP", 1e6f), ("locationUnderAttackTime", DateTime.Now.ToBinary().ToString()));
+        Assert.False(Map.UnlockExtractionPoint.Visible);
+        Assert.NotEqual(2, Map.MissionButtons[40].MissionType);
+        Assert.Equal(39, PlayerPrefs.GetInt("reachedAreaId"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -294,6 +348,12 @@
         Assert.False(Map.ProgressionWindow.Visible);
         Assert.False(Player.Instance.DefenseFailed);
         Assert.Equal(0, Player.Instance.AreaLevels[15]);
+        // Escape closes the defense-failed window after its fade and leaves the map as the tab.
+        Program.Execute("key Escape");
+        Program.Execute("wait 0.5");
+        Assert.False(Map.DefenseFailed.Visible);
+        Assert.IsType<MissionContent>(BaseScreen.Instance.CurTab);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -402,5 +462,6 @@
         Program.Execute("key Escape");
         Program.Execute("press ConfirmationWindow.OnOkBtn");
         Assert.True(Engine.QuitRequested);
+        Assert.Empty(Engine.Exceptions);
     }
 }
